When cleaning falls back, the log does not reliably say which profile was used. If the configured default profile no longer exists, the first profile in the collection is used silently, while the warnings about unusable recipients or a rule's missing profile still claim "falling back to default". The error for an empty profile collection does not say what led there. Make these messages name the profile really used and the cause, flag a missing default as a warning, and have the missing no-recipients profile warning say that the override is ignored. Resolution results must stay exactly the same.

DefaultFallback looks for the profile whose id equals collection.DefaultProfileId and, if there is none, takes the first profile in the collection. Both outcomes come out of one null-coalescing expression, so nothing later in the method can tell them apart, and nothing is logged about the second. A stale default id is a configuration fault that decides how a message is cleaned, yet it leaves no trace of its own.

The callers make this worse by speaking too early. The branch for recipients without a usable domain and ProfileOrFallbackForRule both write "falling back to default" before DefaultFallback has chosen anything. When the default id is stale, that text is simply wrong, and even when it is right it does not say which profile the default is. At the far end, an empty collection produces "No profiles available for resolution", with the cause, if there was one, sitting in a separate warning.

Take a collection with DefaultProfileId "gone" and a single profile "Standard" with id "p1", and a rule "Partners" that points at a missing "p9", resolved with the reason "rule:Partners". Today the only line from this path is "Rule 'Partners' references missing profile 'p9', falling back to default", and the result carries "p1". With the new code the line is "Default profile 'gone' not found, using first profile 'Standard' ('p1') instead (reason 'rule:Partners': Rule 'Partners' references missing profile 'p9')". The result is still "p1" with Fallback true. If DefaultProfileId is "p1" instead, the warning becomes "Rule 'Partners' references missing profile 'p9', falling back to default profile 'Standard' ('p1')".

The place that knows the answer is DefaultFallback, so that is where the message belongs. I give it an optional problem text that the two callers fill in instead of logging themselves. The alternative is to keep the callers' warnings and add one more inside DefaultFallback for the stale id, but then the first line still claims a default that is not used and the reader has to pair up two entries. Having each caller look up the default just to phrase its message would repeat the selection logic and invite the two to drift apart.

The parameter defaults to null because some fallbacks are ordinary: no recipients yet and no override set, for instance. Those should stay quiet when the default profile exists, and they do, since the normal warning is written only when a problem is given. A missing default is different. It is a fault whichever route leads there, so it is logged even without a problem, with the reason code as context. That can repeat on each resolution until the setting is mended; I accept this, because the empty-collection error already behaves the same way.

PreSendOverride is the odd one out. When the configured profile is missing it returns null and leaves the next step to its caller, so its "falling back to default" describes something it does not do. I make it say that the override references a missing profile and is being ignored, which is true on either route into it. I do not route it through DefaultFallback, because that would mean passing in the reason its caller would have used, only to improve one message. The cost is that an empty recipient list with a stale override does not name the default in the log as long as that default exists.

The results must not move. The selection order is still the matching default, then the first profile, then the empty-id result, and the reasons passed in are the same ones as before. The IPC message handler takes its decision from Resolve, so it should notice nothing. What does change is the log: texts differ, a stale default now warns, and a rule with a missing profile over an empty collection gives one error holding the cause, where it used to give a warning followed by an error.

Tests should pin both sides. For results, a stale default id yields the first profile, and an empty collection yields an empty id, both with Fallback true and the caller's reason. For messages, an in-memory log4net appender can check that the stale default gives exactly one warning from DefaultFallback naming both the missing id and the chosen profile, that a problem with a valid default names that default, that an ordinary fallback to an existing default writes nothing, and that the empty-collection error includes the reason and the problem. An empty DefaultProfileId is worth a case too, as it would print as empty quotes, which still reads correctly.

@@ -74,9 +74,10 @@
             // no domain. Only a Clean override can apply.
             var unmatchedOverride = PreSendOverride(collection, loadAddInSettings, preferUnmatchedOnMissing: false);
             if (unmatchedOverride is not null) return unmatchedOverride;
-            s_logger.Warn(
-                $"No domain could be extracted from {recipients.Count} recipient(s), falling back to default");
-            return DefaultFallback(collection, REASON_NO_MATCH);
+            return DefaultFallback(
+                collection,
+                REASON_NO_MATCH,
+                $"No domain could be extracted from {recipients.Count} recipient(s)");
         }
 
         // Fall through to defaults when the user hasn't authored any rules.
@@ -142,7 +143,7 @@
                     return new ResolveResult(profile.Id, profile.Name, REASON_NO_RECIPIENTS, false, null);
                 }
                 s_logger.Warn(
-                    $"No-recipients profile '{clean.ProfileId}' not found, falling back to default");
+                    $"No-recipients override references missing profile '{clean.ProfileId}', ignoring the override");
                 return null;
             }
             // A Skip override reaching the default branch returns null, which sends the caller to
@@ -189,10 +190,12 @@
         {
             return new ResolveResult(profile.Id, profile.Name, reason, false, matchedRuleName);
         }
-        s_logger.Warn($"Rule '{rule.Name}' references missing profile '{target.ProfileId}', falling back to default");
         // The rule's reason is kept for traceability. RuleName is left null and Fallback is true,
-        // because the profile actually used is the default.
-        return DefaultFallback(collection, reason);
+        // because the profile actually used is not the one the rule names.
+        return DefaultFallback(
+            collection,
+            reason,
+            $"Rule '{rule.Name}' references missing profile '{target.ProfileId}'");
     }
 
     // Higher is more specific. Empty/normalized-away patterns score -1 (no match).
@@ -244,12 +247,33 @@
             Fallback: false,
             RuleName: ruleName);
 
-    private static ResolveResult DefaultFallback(ProfileCollection collection, string reason)
-    {
-        // If the default id is missing, the first profile is used. Only an empty collection
-        // reaches the empty-id result below.
-        var target = collection.Profiles.FirstOrDefault(p => p.Id == collection.DefaultProfileId)
-                     ?? collection.Profiles.FirstOrDefault();
+    // `problem` says what went wrong before the fallback and is logged together with the profile
+    // that is actually used. Null marks an ordinary fallback, which is logged only when the
+    // default profile itself cannot be found.
+    private static ResolveResult DefaultFallback(
+        ProfileCollection collection,
+        string reason,
+        string? problem = null)
+    {
+        var context = problem is null ? $"reason '{reason}'" : $"reason '{reason}': {problem}";
+        var target = collection.Profiles.FirstOrDefault(p => p.Id == collection.DefaultProfileId);
+
+        if (target is null)
+        {
+            // If the default id is missing, the first profile is used. Only an empty collection
+            // reaches the empty-id result below.
+            target = collection.Profiles.FirstOrDefault();
+            if (target is not null)
+            {
+                s_logger.Warn(
+                    $"Default profile '{collection.DefaultProfileId}' not found, " +
+                    $"using first profile '{target.Name}' ('{target.Id}') instead ({context})");
+            }
+        }
+        else if (problem is not null)
+        {
+            s_logger.Warn($"{problem}, falling back to default profile '{target.Name}' ('{target.Id}')");
+        }
 
         if (target is not null)
         {
@@ -262,7 +286,7 @@
         }
 
         // Defensive empty-collection path.
-        s_logger.Error("No profiles available for resolution");
+        s_logger.Error($"No profiles available for resolution ({context})");
         return new ResolveResult(
             ProfileId: "",
             ProfileName: "",
